The floating text ignores the font name it is given and always loads the CarterOne prefab, so any other font name silently shows CarterOne. A missing font prefab also fails inside the instantiate call with an exception, so the "empty resource" error is never logged. The text should use the requested font, fall back to the default when no name is given, and report a missing prefab cleanly.

Init takes a fontName parameter, but nothing in it reads the value. The font block hardcodes the path "Common/Font/pre_CarterOne_SDF.prefab" after TapGlobalConfig.AssetBundles_Prefix. The one call site I know of passes "CarterOne", so it only works because the requested font happens to match the hardcoded one. A caller asking for a different font gets CarterOne with no warning. That is a bug in how the method treats its own arguments, not just a missing feature.

The second weakness is in the same block. The result of ResourceManager.Load is passed straight into Instantiate, and only the instantiated object is checked for null. Unity's Instantiate throws when the original is null instead of returning null. So if the prefab is missing, Init throws at that line and the Debug.LogError in the else branch never runs. The motion tween has already started by then, so the bare object still moves and is destroyed. The exception, though, carries up through CreateFloatingText into the caller's gameplay code. Checking the loaded prefab before instantiating fixes that, and it fits naturally with loading the prefab by name.

I build the path from the name using the existing pattern, "pre_" + name + "_SDF.prefab" under Common/Font. This keeps "CarterOne" resolving to exactly the same asset as today. A lookup table of fonts would be heavier and would need updating whenever a font prefab is added. A null or empty fontName currently works, because the argument is ignored, so it must keep working. I add a private DefaultFontName constant of "CarterOne" and fall back to it in that case. The error message uses the resolved name. For "CarterOne" it reads "Empty resouce font pre_CarterOne_SDF ", character for character the same as today, and for other fonts it names the one that is actually missing.

Two examples. With fontName "CarterOne", the present code and the new code both load AssetBundles_Prefix + "Common/Font/pre_CarterOne_SDF.prefab" and produce identical text. The current caller therefore sees no difference. With fontName "Bangers", the present code still loads the CarterOne prefab. The new code loads "Common/Font/pre_Bangers_SDF.prefab". If that asset does not exist, it logs "Empty resouce font pre_Bangers_SDF " and returns. The floating object still runs its tween and destroys itself, just without text.

The rest of the font block stays as it is: colour, content, font size 30, and parenting at local zero. The fontObject null check goes away, because Instantiate of a non-null prefab always returns an object. A test should pin down three things: the CarterOne path is unchanged, a null or empty name falls back to CarterOne, and a missing prefab logs the error without throwing out of CreateFloatingText.

@@ -21,6 +21,9 @@
         private float mLifeTime = 0.3f;
         private float mFadeTime = 0.1f;
         private float mYMoveDistance = 2.0f;
+
+        // Used when no font name is given; font prefabs live at Common/Font/pre_<name>_SDF.prefab.
+        private const string DefaultFontName = "CarterOne";
 
         public void Init(string fontName , string content, Color color, TextEffect effect = TextEffect.Float)
         {
@@ -56,10 +59,14 @@
                     }
             }
 
-            GameObject fontObject = Instantiate(ResourceManager.Load<GameObject>(TapGlobalConfig.AssetBundles_Prefix + "Common/Font/pre_CarterOne_SDF.prefab"));
+            // The prefab is looked up from fontName, falling back to the default font when none
+            // is given, and is checked before it is instantiated.
+            string fontKey = string.IsNullOrEmpty(fontName) ? DefaultFontName : fontName;
+            GameObject fontPrefab = ResourceManager.Load<GameObject>(TapGlobalConfig.AssetBundles_Prefix + "Common/Font/pre_" + fontKey + "_SDF.prefab");
 
-            if (fontObject != null)
+            if (fontPrefab != null)
             {
+                GameObject fontObject = Instantiate(fontPrefab);
                 TextMesh textMesh = fontObject.GetComponent<TextMesh>();
                 textMesh.color = color;
                 textMesh.text = content;
@@ -71,7 +78,7 @@
             }
             else
             {
-                Debug.LogError("Empty resouce font pre_CarterOne_SDF ");
+                Debug.LogError("Empty resouce font pre_" + fontKey + "_SDF ");
             }
         }
 
